The frame helpers in the battle tests can quietly run at the wrong frame. If `RunTo` is asked for a frame that has already passed, it returns without a word. `PressAt` does the same with its "one frame before" step, and then puts the key down a frame or more later than the caller asked for. Since a press is graded by its distance in frames from the pose, such a test can pass or fail for the wrong reason. The helpers should refuse frames that have passed and guarantee that they land exactly on the requested frame. A test should pin this down.

Every test here is written in frames. `At(measure, eighth)` turns a musical position into the frame on which it sounds. `RunTo` steps the host until `Now` reaches that frame. `PressAt` runs to the frame before, presses, and steps once, so that the key is down on the given frame. The grading theory depends entirely on this. It presses at `At(5, 4) + frames` and expects a grade that depends on the exact offset: 0 is Marvelous, 2 is Perfect, -4 is Great, 6 is Good, -8 is Boo.

The weakness is in `RunTo`'s loop condition, `while (Now < frame)`. When the target is already behind the clock, the loop never runs and the helper returns as if it had done its job. `PressAt` inherits this through `RunTo(frame - 1)`. Take a clock at frame At(12, 6) and a call of `PressAt(At(12, 6), KeyCode.DownArrow)`. `RunTo(At(12, 6) - 1)` does nothing, the key goes down, and `Host.Frame()` advances. The key is therefore down on At(12, 6) + 1, one frame after the pose the comment promises. If the clock is further ahead, the slip is larger. Nothing reports it. The test just sees whatever grade the late press earns.

This matters because the sequences in these tests are easy to get subtly wrong. The mirroring test makes two presses in a row, at At(12, 6) and At(12, 7). Several tests reset health and then press, assuming that the press is the only thing that moves the health. An off-by-one in an `At` call, or a reordered step, can leave the clock past a target. That turns a Marvelous into a Perfect, or pushes a press out of its window altogether, and the test still reads as though it checks the intended frame. A helper whose doc comment says "the key is down on the given frame" should either make that true or fail.

There is a second, smaller gap. Even when the loop does run, nothing confirms that it stopped on the target rather than beyond it. `Now` is a rounded product of `Time.time` and `Host.FramesPerSecond`. Today one `Host.Frame()` probably advances it by exactly one, but the helper does not check that. A host step that jumped two frames, or a rounding wobble, would overshoot without notice. Checking the landing costs one line, and it turns an assumption the whole file rests on into something that is tested.

The fix belongs in the helpers, not in each test. I want `RunTo` to assert before its loop that `Now <= frame`. Equal is fine, because running to the current frame is a legitimate no-op. After the loop, it should assert that `Now == frame`. `PressAt` needs a stricter precondition, `Now < frame`, because pressing on the current frame or an earlier one cannot put the key down on that frame. After its final `Host.Frame()`, it should assert that `Now == frame`. The messages should name both the target and the actual frame, so that a failure says at once which call slipped and by how much.

I use `Assert.True` with a message rather than `Assert.Equal`. Only the former lets me say which helper complained and why, and the file already uses xunit's `Assert` throughout, so nothing new is imported. Throwing an `InvalidOperationException` would also stop the test. But in a test helper an assertion failure is the idiomatic signal, and xunit reports it like any other check.

I considered making `RunTo` tolerant instead, treating a past target as "already there". That is the current behaviour, and it is exactly what hides the slip. I also considered having `PressAt` compute its own offset from `Now`. That would change what callers mean by the frame they pass. The frame argument is the contract. The helpers should keep it, not reinterpret it.

I checked that every existing call still satisfies the new preconditions. The first test's manual loop stops at At(5, 2) and then runs to At(6, 4), which is later. The theory's earliest press is At(5, 4) - 8, reached from a freshly loaded scene. The rest-pattern test runs to At(8, 2) and presses at At(8, 5). In the mirroring test, the press at At(12, 7) follows the one at At(12, 6). The first leaves `Now` at At(12, 6), so `RunTo(At(12, 7) - 1)` moves forward by fourteen frames. The speed, song-complete, game-over and beat tests all run forward. None of these calls breaks. The guards only catch calls that are wrong.

Tests that call `Host.Run` with a duration never follow it with `RunTo` or `PressAt`, so nothing there has to line up with frame boundaries.

The guards also need a test of their own. Otherwise a later change could weaken them without anyone noticing. The new fact loads level 0, runs to At(1, 0), and checks three things: `RunTo(At(0, 4))` fails, `PressAt(At(1, 0), KeyCode.UpArrow)` fails because that frame is the current one, and after both refusals the clock is still at At(1, 0). The last check matters because a guard that fired only after stepping would still disturb the run. The failures are xunit assertion exceptions, so `Assert.ThrowsAny<Xunit.Sdk.XunitException>` catches whichever subtype `Assert.True` raises without my having to name it.

For the values: with `Now` at At(1, 0), which is 121, the present `RunTo(At(0, 4))`, a target of 61, returns silently. Under the new lines it fails with "Frame 61 has already passed; it is now frame 121.". The present `PressAt(121, UpArrow)` puts the key down on frame 122. Under the new lines it fails before pressing, with "Cannot press on frame 121; it is already frame 121.". A correct call such as `PressAt(At(5, 4), KeyCode.UpArrow)` from frame 0 behaves exactly as before. It ends with `Now` at 661, and the landing check passes.

Doc comments have to follow. The class summary should say that the helpers hold the tests to their frames. `PressAt`'s comment should add that the frame must still be to come, and `RunTo` gets a summary stating its refusal and its exact landing. No behaviour visible outside the test class changes. The game code is untouched, and every current assertion stays as it is.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The rhythm battle in _Main as the host builds it. The music starts on frame 1 and its clock
-/// advances 735 samples a frame, so at pitch 1 an eighth (11025 samples) is 15 frames.
+/// advances 735 samples a frame, so at pitch 1 an eighth (11025 samples) is 15 frames. The helpers
+/// hold every test to its frames: asking for one that has passed, or landing on any other, fails.
 /// </summary>
 public class BattleTests
 {
@@ -18,22 +19,30 @@
 		get { return Mathf.RoundToInt(Time.time * Host.FramesPerSecond); }
 	}
 
+	/// <summary>
+	/// Runs until the given frame is the current one. A frame that has already passed, or one the
+	/// clock steps over, fails the test rather than letting it go on at some other frame.
+	/// </summary>
 	static void RunTo(int frame)
 	{
+		Assert.True(Now <= frame, "Frame " + frame + " has already passed; it is now frame " + Now + ".");
 		while (Now < frame)
 		{
 			Host.Frame();
 		}
+		Assert.True(Now == frame, "Ran past frame " + frame + " to frame " + Now + ".");
 	}
 
 	/// <summary>
-	/// The key is down on the given frame.
+	/// The key is down on the given frame, which must still be to come.
 	/// </summary>
 	static void PressAt(int frame, KeyCode key)
 	{
+		Assert.True(Now < frame, "Cannot press on frame " + frame + "; it is already frame " + Now + ".");
 		RunTo(frame - 1);
 		Host.Press(key);
 		Host.Frame();
+		Assert.True(Now == frame, "The press meant for frame " + frame + " landed on frame " + Now + ".");
 	}
 
 	static MusicState Load(int level)
@@ -96,6 +105,18 @@
 	}
 
 	[Fact]
+	public void HelpersRefuseFramesThatHavePassed()
+	{
+		Load(0);
+		RunTo(At(1, 0));
+		// Running back, or pressing on the frame that is already current, would land on a later frame.
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RunTo(At(0, 4)));
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => PressAt(At(1, 0), KeyCode.UpArrow));
+		// Refusing does not step the clock.
+		Assert.Equal(At(1, 0), Now);
+	}
+
+	[Fact]
 	public void PatternOpeningOnARestTargetsItsFirstPose()
 	{
 		Load(0);
